The body metrics table shows each weight and body fat reading on its own, so a therapist has to subtract rows mentally to see whether a patient is gaining or losing. Show the signed difference from the patient's previous reading beside each weight and body fat value. Skip over measurements where that value was not recorded, and show no difference when there is nothing earlier to compare with.

Each row in the metrics table is built only from its own metric. The weight cell prints the value with one decimal and "kg", the body fat cell does the same with "%", and a null gives a dash. Nothing in the loop looks at any other measurement, so the trend, which is probably the main reason to open this tab, is left for the reader to work out. The data needed is already there, because the loop runs over the whole of detail.RecentBodyMetrics.

I want to find the previous reading by MeasuredAt and not by position. Taking the neighbouring row would be shorter, but it ties the sign of the difference to whatever order the list arrives in, and these lines do not establish that order. So for each row I take the strictly earlier measurements, newest first, and pick the first one that has a weight, then separately the first one that has a body fat value. Scanning the list once per row is quadratic, but a list of recent measurements is probably short, so I prefer that to keeping extra state. Row order stays as it is.

Take a weight of 71.2 followed by a later one of 72.46. Today the cells read "71.2 kg" and "72.5 kg". With the difference shown, the first stays "71.2 kg", since nothing precedes it, and the second becomes "72.5 kg (+1.3)". If a measurement without a weight sits between them, its cell remains a dash and the later row still compares with 71.2. Subtracting nullable values gives null when either side is missing, so one check covers both the absent current value and the absent earlier one.

The difference comes from the stored values, not the rounded ones on screen. A step from 72.46 to 72.54 therefore shows two cells of "72.5 kg", the later one with "(+0.1)". That looks slightly odd but is the more truthful figure. A change that rounds to nothing, such as 0.04, uses the zero section of the number format and reads "(0.0)" without a sign. Two measurements with the same timestamp do not compare with each other; both look further back. The oldest row gets no difference even if the server holds older data, because only this list is consulted.

I leave heart rate and sleep alone, since they swing from day to day and a difference there would mostly add noise. The extra text fits inside the existing cells, so there is no new column and no new localized label, and sequence numbers 353 and 356 are unused between the neighbouring calls. The method summary should mention the comparison. A test should pin down a rise, a fall, a gap in one value only, the oldest row, and a list supplied in ascending as well as descending order.

@@ -705,7 +705,8 @@
 
     /// <summary>
     /// A read-only tab: unlike plans and notes it has no create button and no per-row actions. Each
-    /// metric becomes one table row under five fixed headers.
+    /// metric becomes one table row under five fixed headers. Weight and body fat also show the
+    /// signed change since the previous recorded value, as far as the loaded list reaches back.
     /// </summary>
     private void RenderBodyMetrics(RenderTreeBuilder builder)
     {
@@ -751,6 +752,21 @@
             // fat, resting heart rate, sleep.
             foreach (var metric in detail.RecentBodyMetrics)
             {
+                // Earlier measurements are found by timestamp, newest first, so the comparison does
+                // not depend on the order in which the DTO lists them.
+                var earlierMetrics = detail.RecentBodyMetrics
+                    .Where(other => other.MeasuredAt < metric.MeasuredAt)
+                    .OrderByDescending(other => other.MeasuredAt)
+                    .ToList();
+                // Each value looks back separately, because a measurement may have recorded only
+                // one of the two.
+                var previousWeight = earlierMetrics
+                    .Select(other => other.WeightKg)
+                    .FirstOrDefault(value => value is not null);
+                var previousBodyFat = earlierMetrics
+                    .Select(other => other.BodyFatPct)
+                    .FirstOrDefault(value => value is not null);
+
                 table.OpenElement(347, "tr");
                 table.OpenElement(348, "td");
                 table.AddContent(349, metric.MeasuredAt.ToLocalTime().ToString("MMM d, yyyy"));
@@ -759,9 +775,17 @@
                 // F1 rounds to one decimal using the current culture's separator, so a weight of
                 // 72.46 shows as "72.5 kg". Any null value shows a dash in that cell.
                 table.AddContent(352, metric.WeightKg is { } weight ? $"{weight:F1} kg" : "—");
+                // The difference is null when either side is missing, and then nothing is appended.
+                // It uses the unrounded values, so 72.46 after 71.2 adds " (+1.3)".
+                table.AddContent(353, metric.WeightKg - previousWeight is { } weightChange
+                    ? $" ({weightChange:+0.0;-0.0;0.0})"
+                    : "");
                 table.CloseElement();
                 table.OpenElement(354, "td");
                 table.AddContent(355, metric.BodyFatPct is { } bodyFat ? $"{bodyFat:F1} %" : "—");
+                table.AddContent(356, metric.BodyFatPct - previousBodyFat is { } bodyFatChange
+                    ? $" ({bodyFatChange:+0.0;-0.0;0.0})"
+                    : "");
                 table.CloseElement();
                 table.OpenElement(357, "td");
                 // Heart rate is printed without a format specifier, so a value of 58 renders as
